The best-sell panel's countdown looks the same with two days left as with thirty seconds left, and when it runs out the panel simply drops its charge and claim buttons. Players get no visual hint that the offer is about to end.

Make the countdown stand out near the end: by default red during the last hour and blinking during the last minute. Designers should be able to tune the colour and both time limits per prefab, and turn the effect off. An offer that is claimed, expired or closed must not leave the label in the warning colour.

The countdown is the only thing on this panel that tells a player how long the offer lasts. ShowTimeFunc receives the remaining time in milliseconds and the label to write to, divides by 1000, and goes on to split off whole days. Nothing in that path looks at how close the end is, so the label keeps whatever colour the prefab gives it from the first tick to the last.

The end itself is abrupt. TimeOver hides the countdown, the charge button and the claim button together. A player who is reading the reward list has no cue beyond the digits themselves, and then the buttons are gone. A change of look shortly before that moment is what is missing.

ShowTimeFunc is the natural place to decide the look, because it already has both inputs: the time and the label. The alternative is to schedule a separate timer from ShowBestSellInfo that fires an hour before the end. That would be a second clock to keep in step with StartCountDown, and it would have to be cancelled whenever new info arrives. Deriving the colour from the same number that produces the text cannot drift, and it corrects itself if a later info callback brings a longer time.

For tuning I use three public fields beside the other inspector fields: urgentTimeColor, urgentTimeSeconds and blinkTimeSeconds, starting at red, 3600 and 60. Unity keeps the initialiser values for fields that an existing prefab has not serialised, so present prefabs pick up the warning without being touched. That is a visible change, and it is the one being asked for. Setting urgentTimeSeconds to 0 turns the whole effect off, and setting blinkTimeSeconds to 0 leaves a steady colour with no blinking.

The blink comes from the parity of the remaining seconds: even seconds show the warning colour, odd seconds the normal one. I prefer this to a tween or a toggled flag because it does not depend on how often UICountDownTimer calls back. If it calls once a second the colour alternates once a second, and if it calls every frame the result is the same. A flag flipped on each call would flicker wildly in the second case.

Some values make this concrete. With 90000000 ms left, the division gives 90000 seconds, which is above 3600, so the label stays in its normal colour, as it does today. With 1800000 ms left it gives 1800, and the label turns red where today it does not change. With 45500 ms the result is 45, odd, so normal; with 44900 ms it is 44, even, so red. At zero the value is even, so the last tick is in the warning colour.

The boundaries follow from the integer division. 3601000 ms is 3601 seconds and still normal, while 3600999 ms truncates to 3600 and is already red, because only values strictly above the limit are excluded. Likewise 61 seconds is steady red and 60 is the first blinking value, which happens to be even and so also red. The first visible change back to normal is at 59. If someone sets the blink limit above the urgent limit, the urgent limit still wins and the whole urgent period blinks.

The normal colour has to come from the label, not from a constant, since designers choose it in the prefab. The panel has no field for that label; it only meets it as a parameter of ShowTimeFunc. So I record the label and its colour the first time it is passed in, before anything is tinted. If a different label ever arrives, the old one gets its colour back first. Clearing the record on restore means the colour is read afresh next time, at a moment when the label is known to be untinted.

Resetting matters as much as tinting. If the panel object is reused between openings, which is probable for a UI panel, a label left red would be recorded as normal on the next open, and the warning would then never be distinguishable. That is why _OnClose, TimeOver and ShowBestSellReward all go through the same StopTimeWarning. It also clears warnTime, so a late tick from the timer after any of those points computes the normal colour and cannot paint the label red again.

The info callback needs its own rule. It restarts the countdown whenever lastcount_down is positive, and that condition does not consider status, so a claimed offer with time left has its countdown running too. There is nothing left to hurry for in that case, so status 3 must not warn. When no time remains the warning is stopped as well, since StartCountDown is not called there and a tint from an earlier run could stay behind. In the remaining case I only raise warnTime and do not restore the colour first; restoring it would make the label flash to normal for a moment each time info arrives during the last hour.

The text of the countdown, the way days are split off and the arguments to StartCountDown are not involved. RefreshTimeColor takes the value after the division and only touches the label's colour. I assume nothing else animates that label's colour; a tween on it would compete with this, and that still has to be checked in the prefab.

A test should pin the decision at 3601, 3600, 61, 60, 59 and 0 seconds with the default limits, and again with each limit set to 0. It should also drive ShowTimeFunc into the red and then call TimeOver, the reward callback and the close path in turn, checking that the label is back to its starting colour each time and that one more ShowTimeFunc call with a short time leaves it there. A last case is an info callback with status 3 and time remaining, where the label must stay normal even under a minute.

@@ -31,6 +31,25 @@
     public UIButton btnClose;                           //关闭按钮
 
     /// <summary>
+    /// Look of the countdown shortly before the offer ends. An urgentTimeSeconds of 0 turns the
+    /// warning off; a blinkTimeSeconds of 0 keeps the warning colour steady.
+    /// </summary>
+    public Color urgentTimeColor = Color.red;           //即将结束时倒计时颜色
+    public int urgentTimeSeconds = 3600;                //剩余多少秒开始变色
+    public int blinkTimeSeconds = 60;                   //剩余多少秒开始闪烁
+
+    /// <summary>
+    /// True only while an unclaimed offer is counting down.
+    /// </summary>
+    private bool warnTime = false;
+    /// <summary>
+    /// The label that ShowTimeFunc colours, and the colour it had before that. The label is null
+    /// when there is nothing to restore.
+    /// </summary>
+    private UILabel tintedTimeLabel;
+    private Color normalTimeColor;
+
+    /// <summary>
     /// When seckillid is -1, the value from an earlier info callback is kept.
     /// </summary>
     private SaleList bestData;                          //构造出一个SaleList
@@ -56,6 +75,8 @@
         // panel's widgets.
         DynamicDataCenter.RemoveCallBack(EmDataType.BESTSELLINFO, ShowBestSellInfo);
         DynamicDataCenter.RemoveCallBack(EmDataType.BESTSELLREWARD, ShowBestSellReward);
+        // The next opening has to find the label in its normal colour.
+        StopTimeWarning();
     }
 
 
@@ -73,6 +94,16 @@
         countDownTimer.gameObject.SetActive(!(ChargeDataCenter.bestSellData.status == 3));
 
         long lastcount_down = ChargeDataCenter.bestSellData.surplustime - (long)((Time.realtimeSinceStartup - ChargeDataCenter.GetBestSellDataServerTime) * 1000f);
+
+        // A claimed offer can still count down below, but there is nothing left to hurry for.
+        if (lastcount_down <= 0 || ChargeDataCenter.bestSellData.status == 3)
+        {
+            StopTimeWarning();
+        }
+        else
+        {
+            warnTime = true;
+        }
 
         if (lastcount_down > 0)
         {
@@ -157,6 +188,7 @@
         // Setting status to 3 makes later info callbacks here show only the close button, and
         // makes the entry widget stay hidden.
         awardGrid.PlayItemIntoBagAnimation();
+        StopTimeWarning();
         countDownTimer.gameObject.SetActive(false);
         if (ChargeDataCenter.bestSellData != null)
         {
@@ -168,9 +200,57 @@
         btnClose.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether the countdown shows the warning colour with this many seconds left. During the
+    /// blinking period only even seconds do.
+    /// </summary>
+    private bool IsUrgentTime(long seconds)
+    {
+        if (!warnTime || urgentTimeSeconds <= 0 || seconds > urgentTimeSeconds)
+        {
+            return false;
+        }
+        if (seconds > blinkTimeSeconds)
+        {
+            return true;
+        }
+        return seconds % 2 == 0;
+    }
+
+    private void RefreshTimeColor(long seconds, UILabel timeLabel)
+    {
+        if (tintedTimeLabel != timeLabel)
+        {
+            // The normal colour is read before the label is tinted for the first time.
+            RestoreTimeColor();
+            tintedTimeLabel = timeLabel;
+            normalTimeColor = timeLabel.color;
+        }
+        timeLabel.color = IsUrgentTime(seconds) ? urgentTimeColor : normalTimeColor;
+    }
+
+    private void RestoreTimeColor()
+    {
+        if (tintedTimeLabel != null)
+        {
+            tintedTimeLabel.color = normalTimeColor;
+            tintedTimeLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning. Ticks that still arrive afterwards keep the normal colour.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        warnTime = false;
+        RestoreTimeColor();
+    }
+
     void ShowTimeFunc(long time, UILabel timeLabel)
     {
         time = time / 1000;
+        RefreshTimeColor(time, timeLabel);
         long day = time / ChargeDataCenter.DayHaveSec;
         if (day > 0)
         {
@@ -188,6 +268,7 @@
     /// </summary>
     void TimeOver()
     {
+        StopTimeWarning();
         countDownTimer.gameObject.SetActive(false);
         btnCharge.gameObject.SetActive(false);
         btnGetReward.gameObject.SetActive(false);
